The control that holds a treatment case spells out the same null handling again and again. Every forwarded event has its own subscriber test before the raise, the selected object is worked out from the case in two different wordings, and the exception-requester check tests the type and then casts again. Please reduce this to one short, consistent form so the forwarding rules are easy to read and keep in step. Event order, senders, arguments and public members must stay as they are. The one accepted difference is that losing the last subscriber during a raise no longer causes a failure.

The job of this code is to pass a case's events on with the control as sender, and to keep the selected treatment object in line with the case. The logic is small, but it sits under a lot of repeated ceremony. Each forwarder tests its event against null, then names the event a second time to call it, all inside a braced body. A reader has to compare two names per method just to be sure that the event tested is the event raised.

The selected object shows the same thing in another shape. When a case is assigned, an if/else picks either the case's SelectedTreatmentObject or null. When the case reports a new selected index, a conditional expression spread over three lines makes exactly the same choice. These are one rule in two spellings, and nothing in the text tells a maintainer that they are meant to agree. If one were changed alone, the control could follow a different object depending on how it got there.

The registration of exception requesters repeats itself too. Both the disconnect and the connect side ask whether TreatmentCase_ is an IExceptionRequester and then convert the same field with an as cast to pass it on. The type is named twice on each side for one question. A pattern in the is test answers the question and yields the converted reference together, so the call that follows takes a value already known to fit.

For the events I use the null-conditional Invoke, and I turn the five plain forwarders into expression bodies. What remains of each is its signature and a single raise, which is all it ever meant. The handler for the selected index keeps its block body, because it does two things in a fixed order: it refreshes the selected object first and raises the event second. The comment there explains why that order matters to subscribers, and it remains true.

I did consider a shared helper that takes a delegate and raises it. The forwarders do not share one delegate type, though: some pass plain EventArgs while others carry bitmap, dependence or treatment-object arguments. A helper would need either generics or one overload per type, and it would hide a one-line raise behind another name. Folding connect and disconnect into one method with a direction switch is no better, since += and -= cannot be chosen by a value and both lists would still have to be written out. The built-in operators remove the repetition without any new member.

Assigning null as the case is the first example worth following. Today the test on TreatmentCase_ fails, the else branch runs, and SelectedTreatmentObject becomes null. With the null-conditional access the expression yields null and the same assignment happens. For a case that has an object selected, both forms assign that object. For a case with nothing selected, the present code takes the first branch and still assigns null, and so does the new form. In all three situations TreatmentCaseChange follows afterwards with this control and EventArgs.Empty.

The second example is a case raising its bitmap change. With no subscriber on TreatmentCaseTObjBitmapChanged, the present test is false and nothing happens; the new raise also does nothing. With one subscriber, it is called once with the control as sender and the very args object the case supplied, before and after. The original sender is dropped in both versions, which is the point of these methods, so I leave that alone.

There is one difference, and it is narrow. The present code reads the event twice, once for the test and once for the call. If the last subscriber detaches on another thread between those reads, the call lands on null and throws a NullReferenceException. The null-conditional form reads the event once, so the raise either does nothing or reaches the handler that was attached at that moment. A handler can therefore still be called just after it was removed, which is the usual behaviour for events and easier to live with than the exception.

Compatibility looks safe. The forwarders are private and keep their names and parameters, so subscribing them by method name works as it does now. Derived controls such as TreatmentCaseTreeViewWinCtrl assign TreatmentCase and are untouched by how the setter body is worded. The language features involved are a pattern variable and null-conditional access; the project probably compiles at a level that has both, and the build settles that at once.

A test should pin the behaviour rather than the wording. With a fake case, it should check that each of the forwarded events arrives once with the control as sender and the same argument instance, and that raising with no subscribers is silent. It should also check that assigning null after a case with a selected object stops that object's bitmap selection changes from being forwarded, and that a changed index moves the forwarding to the newly selected object before subscribers are told.

@@ -72,15 +72,11 @@
 						// Connect works on the new value, so a null value leaves nothing attached,
 						// and the selected object is then cleared below.
 						TreatmentCaseConnect();
-						if ( TreatmentCase_ != null )
-							SelectedTreatmentObject = TreatmentCase_.SelectedTreatmentObject;
-						else
-							SelectedTreatmentObject = null;
+						SelectedTreatmentObject = TreatmentCase_?.SelectedTreatmentObject;
 
 						// Raised last, after the handlers and the selected object match the new
 						// case, so listeners see a consistent state.
-						if ( TreatmentCaseChange != null )
-							TreatmentCaseChange ( this , EventArgs.Empty );
+						TreatmentCaseChange?.Invoke ( this , EventArgs.Empty );
 						}
 					catch ( Exception Exc )
 						{
@@ -186,8 +182,8 @@
 				{
 				// A case that can request exceptions is registered with this control's exception
 				// invoker only while it is connected.
-				if ( TreatmentCase_ is IExceptionRequester )
-					ExceptionInvoker_Remove ( TreatmentCase_ as IExceptionRequester );
+				if ( TreatmentCase_ is IExceptionRequester requester )
+					ExceptionInvoker_Remove ( requester );
 
 				TreatmentCase_.TObjBitmapChanged -=
 					TreatmentCase_TObjBitmapChanged;
@@ -209,8 +205,8 @@
 			{
 			if ( TreatmentCase_ != null )
 				{
-				if ( TreatmentCase_ is IExceptionRequester )
-					ExceptionInvoker_Add ( TreatmentCase_ as IExceptionRequester );
+				if ( TreatmentCase_ is IExceptionRequester requester )
+					ExceptionInvoker_Add ( requester );
 
 				TreatmentCase_.TObjBitmapChanged +=
 					TreatmentCase_TObjBitmapChanged;
@@ -229,52 +225,34 @@
 		/// Each forwarder below replaces the sender with this control and passes the arguments on
 		/// unchanged; nothing is raised when there are no subscribers.
 		/// </summary>
-		private void TreatmentCase_TObjBitmapChanged ( object sender , TreatmentCaseBitmapEventArgs args )
-			{
-			if ( TreatmentCaseTObjBitmapChanged != null )
-				TreatmentCaseTObjBitmapChanged ( this , args );
-			}
+		private void TreatmentCase_TObjBitmapChanged ( object sender , TreatmentCaseBitmapEventArgs args ) =>
+			TreatmentCaseTObjBitmapChanged?.Invoke ( this , args );
 
 		private void TreatmentCase_TObjDependenceChanged ( object sender ,
-			TreatmentCaseDependenceEventArgs args )
-			{
-			if ( TreatmentCaseTObjDependenceChanged != null )
-				TreatmentCaseTObjDependenceChanged ( this , args );
-			}
+			TreatmentCaseDependenceEventArgs args ) =>
+			TreatmentCaseTObjDependenceChanged?.Invoke ( this , args );
 
 		private void TreatmentCase_TObjBitmapManagedArrayChanged ( object sender ,
-			TreatmentCaseTreatmentObjectEventArgs args )
-			{
-			if ( TreatmentCaseTObjBitmapManagedArrayChanged != null )
-				TreatmentCaseTObjBitmapManagedArrayChanged ( this , args );
-			}
-
-		private void TreatmentCase_TObjChanged ( object sender , EventArgs args )
-			{
-			if ( TreatmentCaseTObjChanged != null )
-				TreatmentCaseTObjChanged ( this , args );
-			}
+			TreatmentCaseTreatmentObjectEventArgs args ) =>
+			TreatmentCaseTObjBitmapManagedArrayChanged?.Invoke ( this , args );
+
+		private void TreatmentCase_TObjChanged ( object sender , EventArgs args ) =>
+			TreatmentCaseTObjChanged?.Invoke ( this , args );
 
 		private void TreatmentCase_SelectedIndexChange ( object sender , EventArgs args )
 			{
 			// The selected object is refreshed before the event is raised, so subscribers already
 			// get that object's bitmap selection changes.
-			SelectedTreatmentObject = 
-				TreatmentCase_ != null ? 
-				TreatmentCase_.SelectedTreatmentObject : null;
-			if ( TreatmentCaseSelectedIndexChanged != null )
-				TreatmentCaseSelectedIndexChanged ( this , args );
+			SelectedTreatmentObject = TreatmentCase_?.SelectedTreatmentObject;
+			TreatmentCaseSelectedIndexChanged?.Invoke ( this , args );
 			}
 
 		/// <summary>
 		/// Fires only for whichever object SelectedTreatmentObject holds at the moment, since the
 		/// handler is moved along with it.
 		/// </summary>
-		private void TreatmentCase_SelectedTreatmentObject_BitmapManagedSelectedIndexChanged ( object sender , EventArgs args )
-			{
-			if ( TreatmentCaseTObjSelectedBitmapSelectedChanged != null )
-				TreatmentCaseTObjSelectedBitmapSelectedChanged ( this , args );
-			}
+		private void TreatmentCase_SelectedTreatmentObject_BitmapManagedSelectedIndexChanged ( object sender , EventArgs args ) =>
+			TreatmentCaseTObjSelectedBitmapSelectedChanged?.Invoke ( this , args );
 
 		//---------------------------------------------------------------------
 		}
